The toolbar button properties editor reports unsaved changes when nobody has edited anything. If the selected button is renamed or given a new icon elsewhere, the editor picks up the new value and then marks itself dirty, although its copy now matches the button. Applying a new icon can cause the same thing, because the button announces the change back to the editor. Values that arrive from the button should still show up and still notify, but they must leave a clean editor clean. Edits the user has not yet applied must keep the editor dirty.

IsDirty is meant to say that the editor holds something the button does not have yet. The two handlers for changes on the button break that meaning. Both copy values from the button into the model through the ordinary property setters, and each setter raises a notification and sets IsDirty. The comments on the handlers say so outright: an outside icon change "also marks it dirty", and the name handler "also sets IsDirty". At that moment the copy has just caught up with the button, so there is nothing to apply.

Apply makes this worse. It clears IsDirty as its first statement and only afterwards writes the differing values to the button. If one of those writes is an icon, the button most likely raises its icon change event straight away, while Apply is still running. The icon handler then goes through the setters and IsDirty becomes true again, after the only place in Apply that clears it. Unless the base Apply happens to clear it once more, the user presses apply and the editor still claims to have pending work.

Take a clean model whose Text is "Open", and rename the button elsewhere to "Open file". Under the present code Text becomes "Open file" and IsDirty goes from false to true. Under the new code Text becomes "Open file" just the same, but the handler recalls that IsDirty was false before the copy and puts it back to false. If the user had already altered the tooltip, IsDirty is true when the event arrives, nothing is put back, and it stays true in both versions.

The remedy belongs in the handlers, because only they know that a value comes from the button. The setters cannot tell a user's edit from a refresh: the commands that pick a help file or an image assign HelpFile and IconFileName directly, and those assignments must go on marking the model dirty. I could raise a flag in the handlers and test it in the setters, but that spreads one rule over several properties that otherwise follow a single pattern. Moving the clearing of IsDirty to the end of Apply would cover only the apply case, leave outside renames wrong, and alter what happens when Apply returns false early.

So I put the rule in one small private method, CopyFromContainer, which notes IsDirty, runs the copying step, and clears IsDirty only if it was false beforehand. Each handler keeps its protected signature and passes its existing body, now a private method, to that helper. The copying itself is untouched, so the same values arrive through the same setters with the same notifications. This relies on IsDirty being readable from this class, which is probably so, since a dirty flag that cannot be read would serve no purpose.

One side effect deserves a thought. For a clean model, IsDirty is briefly true inside the helper before it returns to false. If the base class announces changes of IsDirty, a bound control may see both steps, but it ends on the correct value. I accept that in exchange for leaving the setters alone. If the copying step throws, the clearing is skipped and IsDirty stays wherever the setters left it, as it does today.

An outside rename still replaces a Text the user has typed but not applied. That is existing behaviour and a separate question, so I leave it. In that case IsDirty remains true even if the text was the only pending edit, which is the cautious side to err on, because other properties may still differ. The file header and the comments on the handlers and in Apply need to state the new rule.

A test should pin down four cases: a rename on the button with a clean model leaves IsDirty false while Text follows; an icon change does likewise for Icon; either event on a model that is already dirty leaves IsDirty true; and applying a new icon file ends with IsDirty false. It should also check that assigning Text directly still sets IsDirty, so that the exemption stays confined to the handlers.

@@ -2,7 +2,8 @@
  * Keeps an editable copy of a toolbar button's text, tooltip, help, font, icon and layout
  * settings. Initialize copies the values from the selected FlexToolBarBaseButton and subscribes to
  * its name and icon change events, so renames and icon changes made elsewhere flow back into the
- * copy; Dispose removes those handlers. Every property setter raises a change notification and
+ * copy without turning a clean model dirty; Dispose removes those handlers.
+ * Every property setter raises a change notification and
  * sets IsDirty. Apply compares each value with the button, writes only the differences to both the
  * button and its ToolItemCustomizationSettings record, then calls base.Apply.
  */
@@ -108,10 +109,35 @@
 
         /// <summary>
         /// Reloads the icon from the button and then the file name from the stored settings. If no
-        /// settings exist, the file name is cleared. Because these go through the setters, an icon
-        /// change made outside the editor also marks it dirty.
+        /// settings exist, the file name is cleared. The editor only catches up with the button
+        /// here, so a clean model stays clean.
         /// </summary>
         protected void ToolItem_IconChangedEvent(object sender, TallaTor.ItemChangedEventArgs e)
+        {
+            CopyFromContainer(ReloadIcon);
+        }
+
+        /// <summary>
+        /// Runs a step that copies values from the button into this model. The setters used by
+        /// the step set IsDirty, but a value that comes from the button is not a pending edit, so
+        /// IsDirty is cleared again unless there were unapplied edits before the copy.
+        /// </summary>
+        private void CopyFromContainer(System.Action copyValues)
+        {
+            bool bWasDirty = this.IsDirty;
+
+            copyValues();
+
+            if (!bWasDirty)
+            {
+                this.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the button's icon and its stored icon file name into the model.
+        /// </summary>
+        private void ReloadIcon()
         {
             if (m_SelectedContainer != null && m_SelectedContainer is TallaTor.FlexToolBarBaseButton)
             {
@@ -138,10 +164,18 @@
         }
 
         /// <summary>
-        /// Keeps Text in step with the button's name when it is changed outside the editor. This
-        /// also sets IsDirty.
+        /// Keeps Text in step with the button's name when it is changed outside the editor. A
+        /// clean model stays clean.
         /// </summary>
         protected void ToolItem_NameChangedEvent(object sender, TallaTor.ItemChangedEventArgs e)
+        {
+            CopyFromContainer(ReloadText);
+        }
+
+        /// <summary>
+        /// Copies the button's text into the model.
+        /// </summary>
+        private void ReloadText()
         {
             if (m_SelectedContainer != null && m_SelectedContainer is TallaTor.FlexToolBarBaseButton)
             {
@@ -447,7 +481,8 @@
         internal override bool Apply()
         {
             // IsDirty is cleared before the container check, so a call that returns false also
-            // leaves the model clean.
+            // leaves the model clean. Writing to the button below can raise its change events;
+            // their handlers find the model clean and leave it so.
             this.IsDirty = false;
 
             TallaTor.FlexToolBarBaseButton container = m_SelectedContainer as TallaTor.FlexToolBarBaseButton;
